When the local switches are loaded into ConfiguracaoAdicional, the rule for what counts as "on" is spelled out again for each of the five settings, so one mistyped comparison would silently leave a switch off. State that rule once, with every setting loading exactly as it does today.

LerConfiguracaoAdicional fills five boolean properties, and each assignment does the same two things: it fetches the text for a key with LerConfiguracaoLocal and compares it with the literal "True". The meaning of a switch being on is therefore written five times. Nothing is wrong with the results now, but the literal is exact and case-sensitive. If one copy were typed as "true", it would still compile and that single property would simply stay false. The repeated comparison also pads lines that already carry long member names twice.

I put the comparison in a small private method that takes an EConfiguracao and returns a bool, and let the five assignments call it. A loop over the enum members would need a mapping from member to property, which is heavier than five plain assignments. Switching to bool.Parse or bool.TryParse looks tempting, but both accept other casings and surrounding spaces, and Parse throws on empty text, so either would change what some files load as. Keeping the ordinal comparison avoids that. The settings forms make the same comparison on their own, but they are a separate matter, so the method stays private and LerConfiguracaoLocal keeps returning text for them.

With BotAtivado stored as "True", the present expression gives true, and the new call gives true through the same comparison. With "False" both give false, and with a hand-edited "true" both also give false. An absent key probably comes back from LerConfiguracaoLocal as an empty string, which is not equal to "True" and so still loads as false. The forms save Checked.ToString(), which yields exactly "True" or "False", so the strict match suits what they write.

A test should go through LerConfiguracaoAdicional, since that is what callers use: set one switch to "True" and the others to "False", load, and check that only the matching property is true. Repeating that for each of the five keys also catches a key wired to the wrong property, which is the main risk when rewriting these assignments.

@@ -134,6 +134,15 @@
         }
 
         /// <summary>
+        /// Returns true only when the key's local value is exactly "True", the text that
+        /// bool.ToString gives. Any other text, including an empty string, gives false.
+        /// </summary>
+        private static bool ConfiguracaoLocalLigada(EConfiguracao eConfiguracao)
+        {
+            return LerConfiguracaoLocal(eConfiguracao) == "True";
+        }
+
+        /// <summary>
         /// Replaces the value of an existing key and copies every other line unchanged. All lines
         /// are read before the StreamWriter opens, because opening it truncates the file. A missing
         /// file or key adds nothing.
@@ -185,11 +194,11 @@
         public static void LerConfiguracaoAdicional()
         {
             var configuracaoAdicional = MasterForm.InformacaoDoSistema.ConfiguracaoAdicional;
-            configuracaoAdicional.CadastroAutomaticoContatoNoGoogle = LerConfiguracaoLocal(EConfiguracao.CadastroAutomaticoContatoNoGoogle) == "True";
-            configuracaoAdicional.PermitirEnviarMensagemParaContatoDuplicado = LerConfiguracaoLocal(EConfiguracao.PermitirEnviarMensagemParaContatoDuplicado) == "True";
-            configuracaoAdicional.ConsultarMensagemSolicitadaOnline = LerConfiguracaoLocal(EConfiguracao.ConsultarMensagemSolicitadaOnline) == "True";
-            configuracaoAdicional.ConverterPrimeiraLetraDoNomeCompletoParaMaiuscula = LerConfiguracaoLocal(EConfiguracao.ConverterPrimeiraLetraDoNomeCompletoParaMaiuscula) == "True";
-            configuracaoAdicional.BotAtivado = LerConfiguracaoLocal(EConfiguracao.BotAtivado) == "True";
+            configuracaoAdicional.CadastroAutomaticoContatoNoGoogle = ConfiguracaoLocalLigada(EConfiguracao.CadastroAutomaticoContatoNoGoogle);
+            configuracaoAdicional.PermitirEnviarMensagemParaContatoDuplicado = ConfiguracaoLocalLigada(EConfiguracao.PermitirEnviarMensagemParaContatoDuplicado);
+            configuracaoAdicional.ConsultarMensagemSolicitadaOnline = ConfiguracaoLocalLigada(EConfiguracao.ConsultarMensagemSolicitadaOnline);
+            configuracaoAdicional.ConverterPrimeiraLetraDoNomeCompletoParaMaiuscula = ConfiguracaoLocalLigada(EConfiguracao.ConverterPrimeiraLetraDoNomeCompletoParaMaiuscula);
+            configuracaoAdicional.BotAtivado = ConfiguracaoLocalLigada(EConfiguracao.BotAtivado);
         }
 
         public static void CriarArquivoDeConfiguracaoLocal()
